The title screen's slot list shows each slot's last play time as the raw save stamp, such as "2024.05.03 14:07". Players have to work out for themselves how long ago that was. The slot should instead read the way save lists usually do: "방금 전", "n분 전", "n시간 전", "어제 14:07", "n일 전", and a plain date for anything older than a week or stamped in the future. The stamp written to the slot file must keep its present form. It should also come out the same on every device, whatever the device's language settings.

Today each slot keeps one string for its last play time, `Str_lastPlayTime`. `Get_RecordPlayerInfo_lastPlayTime` hands that string back unchanged. The title's slot entry puts it straight into its last-play-time label, so the player sees exactly what was written to the file, for example "2024.05.03 14:07". That is precise but not friendly. When there are three slots side by side, the useful question is which one was played recently and how recently. A full date with the year on every line answers that poorly.

The stamp is made in `Save_PlayerInfo` with `System.DateTime.Now.ToString("yyyy.MM.dd HH:mm")`. In a .NET custom format string the dots are literal, but the colon is the culture's time separator, and the call passes no culture. So on a device whose current culture uses another time separator, the stamp comes out with that separator instead of ":". The same slot file would then read differently depending on where it was saved. That also matters for the new display, because I need to read the stamp back as a time, not only show it.

I keep the stored form exactly as it is: the key `PlayTime` and the pattern `yyyy.MM.dd HH:mm`. I move that pattern into a constant and always format it with `CultureInfo.InvariantCulture`. On every device where things already worked, the bytes written are unchanged, so old saves and new saves look alike. The only new import is `System.Globalization`.

The display works from a real `System.DateTime`, not from the string. I add two fields to `SlotData`: `Time_lastPlay`, and `is_lastPlayTime`, which is true when that time is known. `Save_PlayerInfo` fills both when it stamps the slot. It cuts the current time down to the whole minute, so the time in memory is exactly what the file will hold after a restart. Without that, a slot could read "방금 전" before quitting and show a slightly different age after reloading the same stamp.

`Load_PlayerInfo` currently copies the `PlayTime` value into `Str_lastPlayTime` and does nothing more. I keep that copy and add a `DateTime.TryParseExact` call with the same pattern and the invariant culture, writing into `Time_lastPlay` and setting `is_lastPlayTime` from the result. I use TryParseExact rather than Parse on purpose. A file stamped on a device with another time separator, or edited by hand, must not stop the slot from loading; the rest of `Load_PlayerInfo` already throws on bad numbers, and I don't want to add a new way to fail here.

When the stamp cannot be read, `Get_RecordPlayerInfo_lastPlayTime` returns the stored text as before. That also covers a slot with no save at all, or a file with no `PlayTime` line: the flag stays false on a fresh `SlotData` and the string stays `string.Empty`, exactly as today. `Delete_PlayerInfo` replaces the slot with a new `SlotData`, so it resets the flag as well and needs no change.

The choice of text lives in a small private method that takes both the stamped time and "now". The getter passes `System.DateTime.Now`, but the rule itself depends only on its two arguments, which makes it easy to check.

The order of checks matters. First, if the stamp lies in the future, I show the date. That is the only honest answer when the device clock has been set back; otherwise the subtraction would give a negative age. Under one minute gives "방금 전". Under one hour gives minutes, so a game saved at 23:50 and viewed at 00:10 reads "20분 전" and not "어제 23:50", which would be misleading.

Beyond that I count calendar days, comparing `_now.Date` with `_time.Date`, rather than dividing the elapsed span by 24 hours. Players think in days, not spans. A save from 23:00 viewed at 09:00 the next morning is "yesterday", even though only ten hours passed. On the same day I show whole hours. One calendar day back gives "어제" followed by the clock time. Anything under `i_playTime_dayLimit` days, which I set to 7, gives "n일 전". Older stamps show only the date, in the same dotted form as the file, without the time; at that distance the minutes no longer help.

All of these texts sit as constants next to the other class-level constants. Whoever adjusts the wording finds it in one place. The time and date parts are formatted with the invariant culture as well, so they match the stored stamp.

Taking one stamp, "2024.05.03 14:07", the results are:
- At 2024.05.03 14:32, the label today reads "2024.05.03 14:07"; afterwards it reads "25분 전".
- At 20:10 the same day, the age is six hours and three minutes, so it reads "6시간 전".
- At 2024.05.04 09:00 it reads "어제 14:07".
- At 2024.05.08 it reads "5일 전".
- At 2024.05.20 it reads "2024.05.03".
- On a device whose clock says 2024.05.01, the label reads "2024.05.03" rather than a nonsense negative age.

A slot file written on a device that used a dot as the time separator holds "2024.05.03 14.07". That fails the exact parse, so the label keeps showing "2024.05.03 14.07" as it does today. The next save in that slot rewrites the stamp in the fixed form, and from then on the slot gets the relative text.

What changes for callers is limited. The title's slot entry still calls `Get_RecordPlayerInfo_lastPlayTime` with a slot number and still gets a string, but for a readable stamp the string is now the relative text. That difference is the point of the task. Nothing else reads `Str_lastPlayTime` from outside. `Record_PlayerInfo`, `Record_PlayerInfo_Jewel` and `ItemList_Save` all go through `Save_PlayerInfo`, so every way of saving stamps both the string and the time.

The title probably builds its slot entries only once when it opens. A label showing "방금 전" will therefore not tick over while the player sits on the title. That is acceptable for a slot list and matches how the label behaves today, since it is also only read once.

A test should drive the private text method with fixed pairs of times and check each boundary:
- 59 seconds against 60 seconds,
- 59 minutes against one hour,
- a span that crosses midnight but is under an hour, against one over an hour,
- exactly 6 and exactly 7 calendar days back,
- a stamp one minute in the future.

It should also check these round trips:
- A stamp written under a culture with a different time separator still contains ":".
- A stamp read back by `Load_PlayerInfo` yields the same `Time_lastPlay` that `Save_PlayerInfo` set.
- A malformed `PlayTime` value loads without throwing and is shown verbatim.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 
 /// <summary>
 /// One bag or equipped item as the save keeps it: what ItemEffect needs to make it again.
@@ -38,12 +39,26 @@
 	// 타이틀로 갈 때 감추는 게임 오브젝트들의 태그 (PlayerControl.GOTitle과 같은 목록).
 	static readonly string[] Str_settingDataTags = { "Player_", "PlayerCam", "UIManager", "SoundCenter", "SpawnCenter", "JoyStick_move" };
 
+	// 슬롯 파일에 저장되는 마지막 플레이 시간의 형식. 기기의 언어 설정과 상관없이 항상 같은 글자로 쓴다.
+	const string Str_playTimeFormat = "yyyy.MM.dd HH:mm";
+	// 타이틀 슬롯에 보이는 마지막 플레이 시간 문구.
+	const string Str_playTime_justNow = "방금 전";
+	const string Str_playTime_minutes = "{0}분 전";
+	const string Str_playTime_hours = "{0}시간 전";
+	const string Str_playTime_yesterday = "어제 {0}";
+	const string Str_playTime_days = "{0}일 전";
+	const string Str_playTime_timeFormat = "HH:mm";
+	const string Str_playTime_dateFormat = "yyyy.MM.dd";
+	const int i_playTime_dayLimit = 7;	// 이 날 수부터는 날짜로 보인다.
+
 	class SlotData
 	{
 		public bool is_save;
 		public int[] i_values = new int[System.Enum.GetValues(typeof(SM_SaveList)).Length];
 		public int[] i_skillLV = new int[i_skillCount];
 		public string Str_lastPlayTime = string.Empty;
+		public bool is_lastPlayTime;	// Time_lastPlay를 알고 있을 때 참.
+		public System.DateTime Time_lastPlay;
 		public List<SaveItem> List_bagItem = new List<SaveItem>();
 		public SaveItem[] Item_equip = new SaveItem[i_equipCount];
 	}
@@ -192,9 +207,34 @@
 		return Data_slots[i_slot].i_values[(int)_key];
 	}
 
+	// 타이틀 슬롯에 보일 마지막 플레이 시간: 한 시간 안이면 몇 분 전, 오늘이면 몇 시간 전, 어제면 어제와 시각,
+	// 일주일 안이면 며칠 전, 그보다 오래되었거나 기기 시계가 저장 시간보다 앞이면 날짜.
 	public string Get_RecordPlayerInfo_lastPlayTime(int i_slot)
 	{
-		return Data_slots[i_slot].Str_lastPlayTime;
+		SlotData _data = Data_slots[i_slot];
+		if (!_data.is_lastPlayTime)
+			return _data.Str_lastPlayTime;	// 읽을 수 없는 시간은 저장된 글자 그대로.
+		return PlayTime_Text(_data.Time_lastPlay, System.DateTime.Now);
+	}
+
+	string PlayTime_Text(System.DateTime _time, System.DateTime _now)
+	{
+		System.TimeSpan _span = _now - _time;
+		if (_span.Ticks < 0)
+			return _time.ToString(Str_playTime_dateFormat, CultureInfo.InvariantCulture);
+		if (_span.TotalMinutes < 1)
+			return Str_playTime_justNow;
+		if (_span.TotalHours < 1)
+			return string.Format(Str_playTime_minutes, (int)_span.TotalMinutes);
+
+		int i_days = (_now.Date - _time.Date).Days;
+		if (i_days == 0)
+			return string.Format(Str_playTime_hours, (int)_span.TotalHours);
+		if (i_days == 1)
+			return string.Format(Str_playTime_yesterday, _time.ToString(Str_playTime_timeFormat, CultureInfo.InvariantCulture));
+		if (i_days < i_playTime_dayLimit)
+			return string.Format(Str_playTime_days, i_days);
+		return _time.ToString(Str_playTime_dateFormat, CultureInfo.InvariantCulture);
 	}
 	#endregion
 
@@ -285,7 +325,11 @@
 	{
 		SlotData _data = Data_slots[i_slot];
 		_data.is_save = true;
-		_data.Str_lastPlayTime = System.DateTime.Now.ToString("yyyy.MM.dd HH:mm");
+		// 분 단위로 자른 지금 시각. 파일에는 기기의 시간 구분 기호와 상관없이 같은 형식으로 쓴다.
+		System.DateTime _now = System.DateTime.Now;
+		_data.Time_lastPlay = _now.AddTicks(-(_now.Ticks % System.TimeSpan.TicksPerMinute));
+		_data.is_lastPlayTime = true;
+		_data.Str_lastPlayTime = _data.Time_lastPlay.ToString(Str_playTimeFormat, CultureInfo.InvariantCulture);
 
 		List<string> _lines = new List<string>();
 		foreach (SM_SaveList _key in System.Enum.GetValues(typeof(SM_SaveList)))
@@ -340,7 +384,11 @@
 			else if (_Str_keys[0] == "EquipItem")
 				_data.Item_equip[int.Parse(_Str_keys[1])] = Item_FromString(_Str_value);
 			else if (_Str_key == SM_SaveList.PlayTime.ToString())
+			{
 				_data.Str_lastPlayTime = _Str_value;
+				_data.is_lastPlayTime = System.DateTime.TryParseExact(_Str_value, Str_playTimeFormat,
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out _data.Time_lastPlay);
+			}
 			else if (_Str_keys[0] == SM_SaveList.SkillLV.ToString())
 				_data.i_skillLV[int.Parse(_Str_keys[1])] = int.Parse(_Str_value);
 			else
